When the ad hoc fetch of the latest partial op data finishes, the completion event tells subscribers nothing. The sender and arguments are both null, so a handler cannot tell success from failure. If the fetch throws, the event never fires at all, and screens waiting on it are left hanging.

Subscribers should learn which client was fetched, whether it succeeded, whether low bandwidth mode was on, how long it took, and the error if it failed. They should be notified even when the fetch throws. The exception must still reach the caller. Existing handlers must keep working.

Today `MyOpResultsWebManager.GetLatestPartialOpsAdhoc` does three things. It copies `IC_Settings.EnableLowBandwidthSync` into the static `Core.SAL.UpdateManager.LowBandwidth`, awaits the base fetch, and raises `GetLatestPartialOpData_Completed(null, null)` before returning the result. The comment above that raise states both limits. The event fires with a null sender and null arguments whether the fetch returned true or false, and it does not fire if the base call throws.

That leaves a subscriber almost blind. The one consumer I know of subscribes `OpenInProgressForms` and then calls `GetLatestPartialOpsAdhoc` without awaiting it. So the returned `bool` is dropped, and the event is the only signal that comes back. The handler cannot know whether the partial data arrived or which client it was for. If the fetch throws, the handler never runs, and the exception lands on an unobserved task. From the user's side the in-progress forms simply never open.

I want the event to carry a description of how the fetch ended, so I am adding a small `EventArgs` subclass next to the manager. It holds the client UID passed in and the result of the fetch as `Succeeded`. It records whether low bandwidth mode was applied for this fetch, the time the fetch took, and the exception if one was thrown. A `Faulted` convenience property is true when `Error` is set. The properties have private setters and are filled in the constructor, so a handler cannot change what later handlers see.

The event's type changes from `EventHandler` to `EventHandler<PartialOpDataCompletedEventArgs>`. I checked whether that breaks existing subscribers. A method group conversion in C# allows contravariant parameter types. A handler declared as `(object sender, EventArgs e)` can therefore still be attached with `+=` to a delegate whose second parameter is the derived args type. `OpenInProgressForms` is very probably such a handler, so that subscription keeps compiling. A lambda `(s, e) => ...` also still compiles, because `e` is now inferred as the richer type. Old handlers that ignored their arguments behave as before. New handlers can read the fields directly without a cast. The event keeps its empty delegate initializer, so raising it still needs no null check.

The alternatives are worse. I could keep plain `EventHandler` and pass the new args object typed as `EventArgs`, but then every handler that wants the data needs a downcast, which the generic event avoids. I could add a separate failure event, but that splits one outcome across two subscriptions. A caller that only wires up the completion event would go on missing failures, which is exactly the gap I am closing. One event whose arguments say success, false, or faulted is simpler to consume.

The sender also changes from `null` to the manager itself, which is the usual .NET convention. A handler could, for example, unsubscribe from the sender once it has fired. Raising now goes through a `protected virtual OnGetLatestPartialOpDataCompleted` method, so the event is raised the same way on every path.

For failures, I wrap the base await in a try/catch. In the catch, I raise the event with `Succeeded` false and `Error` set to the caught exception, then rethrow with a bare `throw;`. The original exception and its stack trace therefore still propagate to whoever awaits the task. Whether the caller awaits or fires and forgets, the exception is delivered as before. The only addition is the notification before it. I catch `Exception` and do not filter, because a cancellation or a network error matters equally to a screen that is waiting.

The low bandwidth flag is now read once into a local. That local is written to `UpdateManager.LowBandwidth` and also stored in the arguments. Reading the setting once means the arguments report the value actually applied, even if the setting changes while the fetch is in flight. The order is unchanged: the static field is still assigned before the base call.

The duration comes from `System.Diagnostics.Stopwatch`, started right after the flag is applied and stopped on both paths before the event is raised. That needs `using System.Diagnostics;` at the top, which is standard library. The elapsed time covers the whole base call, including any waits the `sleep` callback causes between retries. That is the figure a user on a slow link actually experiences, so I document it as such.

Here is one example. Take client UID 42 where the base fetch returns false. Today a subscriber gets `sender == null` and `e == null`, and the method returns false. With the new lines the method still returns false. The subscriber gets the manager as sender and arguments with `ClientUID` 42, `Succeeded` false, `Error` null and `Faulted` false. `LowBandwidth` holds whatever `EnableLowBandwidthSync` was at the start, and `Duration` is the elapsed time.

Here is a second. The same call throws a `System.Net.WebException`. Today no handler runs and the exception goes to the task. Now the handler runs first, with `Succeeded` false, `Faulted` true and `Error` holding that `WebException`, and then the same exception propagates. The fire-and-forget caller is the one place where behaviour visibly changes: `OpenInProgressForms` now runs after a failed fetch as well. That matches what already happens when the fetch returns false, so it seems the intended behaviour.

There are edge cases. If a handler itself throws while the event is raised from the catch block, its exception replaces the fetch's exception. That is ordinary .NET event semantics, and I accept it rather than swallowing handler errors. On the success path, a throwing handler still surfaces from the method just as it does today. A base fetch that returns true still produces exactly one raise, as before. No path raises the event twice, because the raise in the catch is followed by `throw;` and never reaches the second raise.

The comments need mending. The comment saying the event is raised with null sender and null arguments and not on exceptions becomes false, so I rewrite it to describe the sender, the arguments and the raise before the rethrow. The summary on the event now also says that `(object, EventArgs)` handlers can still subscribe. The comment about `UpdateManager.LowBandwidth` being static stays, and I note that the applied value is also reported.

A test should pin down three cases, probably against a test double of `OpResultWebManager`'s fetch or a seam that makes the base call controllable, which still has to be checked. Returning true must raise once, with this manager as sender, `Succeeded` true and `Error` null. Returning false must raise once with `Succeeded` false. Throwing must raise once with `Faulted` true and `Error` being the same instance, and the awaited task must then rethrow that same exception. A fourth check is that a plain `EventHandler`-shaped method can still be attached with `+=`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Core.DAL;
 using Core.DL;
 using Core.DL.SQLite;
@@ -181,6 +182,54 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a fetch of the latest partial op data ended.
+    /// </summary>
+    public class PartialOpDataCompletedEventArgs : EventArgs
+    {
+        public PartialOpDataCompletedEventArgs(int clientUID, bool succeeded, bool lowBandwidth, TimeSpan duration, Exception error)
+        {
+            ClientUID = clientUID;
+            Succeeded = succeeded;
+            LowBandwidth = lowBandwidth;
+            Duration = duration;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The client whose partial op data was requested.
+        /// </summary>
+        public int ClientUID { get; private set; }
+
+        /// <summary>
+        /// The value returned by the fetch; always false when Error is set.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Whether low bandwidth mode was applied for this fetch.
+        /// </summary>
+        public bool LowBandwidth { get; private set; }
+
+        /// <summary>
+        /// Time spent in the fetch, including any waits between retries.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the fetch, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the fetch threw instead of returning a result.
+        /// </summary>
+        public bool Faulted
+        {
+            get { return Error != null; }
+        }
+    }
+
     public class MyOpResultsWebManager : Core.SAL.OpResultWebManager
     {
         public MyOpResultsWebManager(Core.BL.Authentication.Authenticator.WebServiceToken webServiceToken)
@@ -189,19 +238,42 @@
         }
 
         /// <summary>
-        /// Starts with an empty delegate, so raising it needs no null check.
-        /// </summary>
-        public event EventHandler GetLatestPartialOpData_Completed = delegate { };
+        /// Starts with an empty delegate, so raising it needs no null check. The sender is this
+        /// manager and the arguments describe how the fetch ended. Handlers written as
+        /// (object, EventArgs) can still subscribe.
+        /// </summary>
+        public event EventHandler<PartialOpDataCompletedEventArgs> GetLatestPartialOpData_Completed = delegate { };
         public async override System.Threading.Tasks.Task<bool> GetLatestPartialOpsAdhoc(int clientUID, Func<int, bool> sleep)
         {
             // UpdateManager.LowBandwidth is static, so the current setting is applied before each
-            // fetch.
-            Core.SAL.UpdateManager.LowBandwidth = IC_Settings.EnableLowBandwidthSync;
-            bool result = await base.GetLatestPartialOpsAdhoc(clientUID, sleep);
-            // Raised with a null sender and null arguments whether the fetch returned true or
-            // false. It is not raised if the base call throws.
-            GetLatestPartialOpData_Completed(null, null);
+            // fetch. The applied value is also reported to subscribers.
+            bool lowBandwidth = IC_Settings.EnableLowBandwidthSync;
+            Core.SAL.UpdateManager.LowBandwidth = lowBandwidth;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = await base.GetLatestPartialOpsAdhoc(clientUID, sleep);
+            }
+            catch (Exception ex)
+            {
+                // Subscribers are told about the failure before the exception continues to the caller.
+                stopwatch.Stop();
+                OnGetLatestPartialOpDataCompleted(new PartialOpDataCompletedEventArgs(clientUID, false, lowBandwidth, stopwatch.Elapsed, ex));
+                throw;
+            }
+            stopwatch.Stop();
+            // Raised whether the fetch returned true or false.
+            OnGetLatestPartialOpDataCompleted(new PartialOpDataCompletedEventArgs(clientUID, result, lowBandwidth, stopwatch.Elapsed, null));
             return result;
+        }
+
+        /// <summary>
+        /// Raises GetLatestPartialOpData_Completed with this manager as the sender.
+        /// </summary>
+        protected virtual void OnGetLatestPartialOpDataCompleted(PartialOpDataCompletedEventArgs e)
+        {
+            GetLatestPartialOpData_Completed(this, e);
         }
     }
 
